A storage step carries its current flow ranges, the ranges to save and the ids to delete as three unrelated collections. An editor that adds or removes one range has to update all three itself, and changing a collection in place announces nothing. A range can then end up both saved and deleted, or a screen can show a stale list. The step itself should be able to record one range as to be saved or to be deleted, keep the three collections consistent, and notify for each one that changes. A missing range should be refused. Existing property setters and serialized data must stay as they are.

The step holds three flow range collections: flowRanges, flowRangesToSave and flowRangesToDelete. The comment above the fields says plainly that they are set independently and that the class does not relate their contents to one another. That is fine for a plain carrier of data, but these three are not independent in meaning. They describe one editing session: what the user has now, what must be written, and which ids must go.

The cost falls on whoever edits a step. Removing one range properly means taking it out of the current list, taking it out of the list to save if it was waiting there, and adding its id to the set to delete. Forgetting the middle part leaves a range that is due to be saved and deleted at once, and nothing in this class notices.

The second half of the problem is notification. The header states that the change test on lists and sets is on the reference, so edits inside an already assigned collection are not announced. The setter of FlowRangesToDelete shows it: it compares the stored set with the incoming one and only raises OnPropertyChanged when they differ. Calling Add on the current set never reaches that code, and taking the set, changing it and assigning the same instance back reaches the comparison but raises nothing.

So the need is for operations at the level of one flow range. I want two of them, one that stages a range for saving and one that stages it for deletion, each responsible for all three collections. StageFlowRangeSave puts the range into the current list and the save list where it is absent and takes its id off the delete set. StageFlowRangeDelete removes the range from both lists and adds its id to the delete set.

One alternative is to make the setters themselves reconcile the collections. I reject that because a setter would then change its siblings, and the result would depend on the order in which they are assigned. These are data members, so deserialization assigns them too, and a step arriving over the wire must hold exactly what was sent. Another alternative is an observable collection type behind the lists, but the public types are IList and ISet, callers can assign any implementation, and such a collection would still not relate the three to each other.

Within the new operations I replace collections instead of editing them. That has two reasons. A new reference is what the class already treats as a change, so bindings that compare references refresh as well. Also, a member declared as IList can come back from deserialization as a fixed-size array, on which Add throws. Copying into a new List works for an array, for a list and, with an empty sequence as the fallback, for null, which is what the fields hold on a freshly constructed step.

The id needs some thought. The delete set holds ints while the lists hold FlowRangeDTO objects. I do not want to guess how that type represents a range that has never been stored, so the caller passes the stored id as a nullable int. Null means there is nothing stored yet, and the delete set is then left alone. Otherwise deleting a brand-new range would ask the server to delete an id that does not exist.

For finding a range in the lists I match by reference. Two new ranges with identical values are still two ranges, and value equality, should FlowRangeDTO define it, would merge them or remove the wrong one. The consequence is that a caller must pass the object it took from the list and not a copy of it. I write that into the parameter documentation.

Take a step whose current list is A and B, where B has stored id 7 and is waiting in the save list, with a null delete set. Today a caller that only calls Remove on the current list gets a list of A, a save list that still holds B, no id to delete and no notification. With StageFlowRangeDelete given B and 7, the current list becomes A, the save list becomes empty, the delete set becomes 7, and all three properties are announced once each.

Now take a new range C on a step where all three collections are null. Staging it for saving with a null id gives two one-element lists and leaves the delete set null, so only FlowRanges and FlowRangesToSave are announced. Staging C for deletion afterwards, again with a null id, empties both lists and still leaves the delete set null. Nothing remains pending, which is right for something never stored.

The order of assignment and notification matters. If I went through the three property setters in turn, a handler for the first notification would read the new current list beside an old save list. That is precisely the inconsistent state I am trying to remove. So one private method compares the references, stores all three fields, and only then raises the notifications. The helpers hand back the same instance when nothing needs to change, which means repeating the same staging call raises nothing.

A few edge cases follow from this. Undoing a deletion by staging B for saving with id 7 removes 7 from the delete set but puts B at the end of the current list, because its earlier position is not remembered; I accept that and document it. A null range throws ArgumentNullException, since a null entry in a save list has no meaning. A caller that keeps an old list reference does not see later staging, so the FlowRanges documentation says so. After a successful save, assigning fresh collections to the pending properties already resets them, so I add no separate operation for that.

Compatibility is simple because the setters and the DataMember declarations are untouched. Methods are not part of a data contract, so the serialized form does not move, and neither the known type entry on StepBaseDTO nor the StorageSteps list in ProcessCoreDTO is affected. The comment that denies any relation between the collections would become false, so it has to be narrowed to the setters, and the header should mention the new route. The new code needs System for the exception and System.Linq for the filtering.

Tests should pin the two examples above, including which property names are raised and how often. I would add one where the lists start as arrays, one that stages the same range twice and expects silence the second time, and one with two equal-looking but distinct ranges where only the passed one goes. The most valuable check is a handler that reads all three properties on the first notification and finds them already consistent.

@@ -4,9 +4,13 @@
  * current list, those to save and ids to delete. It inherits every StepBaseDTO member and is
  * serialized through the base's KnownType entry. Each setter here raises OnPropertyChanged only
  * when the new value differs from the stored one. For arrays, lists and sets that test is on the
- * reference, so edits inside an already assigned collection are not announced.
+ * reference, so edits inside an already assigned collection are not announced. Staging a single
+ * flow range for save or delete goes through methods that replace the affected collections, keep
+ * them consistent with one another and announce each one that changed.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
@@ -47,8 +51,9 @@
         /// </summary>
         private bool productionTagType;
         /// <summary>
-        /// FlowRanges, FlowRangesToSave and FlowRangesToDelete are set independently, and this
-        /// class does not relate their contents to one another.
+        /// The setters of FlowRanges, FlowRangesToSave and FlowRangesToDelete are independent and
+        /// do not relate their contents to one another. StageFlowRangeSave and
+        /// StageFlowRangeDelete update the three together.
         /// </summary>
         private IList<FlowRangeDTO> flowRanges;
         private IList<FlowRangeDTO> flowRangesToSave;
@@ -231,7 +236,8 @@
         }
 
         /// <summary>
-        /// Flow ranges
+        /// Flow ranges. Staging replaces this list instead of editing it, so a reference to an
+        /// earlier list does not follow later changes.
         /// </summary>
         [DataMember]
         public IList<FlowRangeDTO> FlowRanges
@@ -250,7 +256,7 @@
         }
 
         /// <summary>
-        /// Flow ranges to save
+        /// Flow ranges to save. A range staged for deletion is taken off this list.
         /// </summary>
         [DataMember]
         public IList<FlowRangeDTO> FlowRangesToSave
@@ -267,7 +273,7 @@
         }
 
         /// <summary>
-        /// Flow ranges to delete
+        /// Ids of flow ranges to delete. An id staged for saving is taken off this set.
         /// </summary>
         [DataMember]
         public ISet<int> FlowRangesToDelete
@@ -284,5 +290,118 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records a flow range as one to save. It is appended to FlowRanges and FlowRangesToSave
+        /// where it is absent, and its id is taken off FlowRangesToDelete.
+        /// </summary>
+        /// <param name="flowRange">Range to save, matched by reference</param>
+        /// <param name="storedId">Id of the stored range, or null when it is not stored yet</param>
+        public void StageFlowRangeSave(FlowRangeDTO flowRange, int? storedId)
+        {
+            if (flowRange == null)
+            {
+                throw new ArgumentNullException(nameof(flowRange));
+            }
+
+            ApplyFlowRanges(
+                WithFlowRange(flowRanges, flowRange),
+                WithFlowRange(flowRangesToSave, flowRange),
+                storedId.HasValue ? WithoutId(flowRangesToDelete, storedId.Value) : flowRangesToDelete);
+        }
+
+        /// <summary>
+        /// Records a flow range as one to delete. It is removed from FlowRanges and
+        /// FlowRangesToSave, and its id, if it has one, is added to FlowRangesToDelete.
+        /// </summary>
+        /// <param name="flowRange">Range to delete, matched by reference</param>
+        /// <param name="storedId">Id of the stored range, or null when it is not stored yet</param>
+        public void StageFlowRangeDelete(FlowRangeDTO flowRange, int? storedId)
+        {
+            if (flowRange == null)
+            {
+                throw new ArgumentNullException(nameof(flowRange));
+            }
+
+            ApplyFlowRanges(
+                WithoutFlowRange(flowRanges, flowRange),
+                WithoutFlowRange(flowRangesToSave, flowRange),
+                storedId.HasValue ? WithId(flowRangesToDelete, storedId.Value) : flowRangesToDelete);
+        }
+
+        /// <summary>
+        /// All three fields are set before the first notification, so a handler never reads one
+        /// collection updated and another stale. An unchanged reference raises nothing.
+        /// </summary>
+        private void ApplyFlowRanges(
+            IList<FlowRangeDTO> ranges,
+            IList<FlowRangeDTO> rangesToSave,
+            ISet<int> rangesToDelete)
+        {
+            bool rangesChanged = flowRanges != ranges;
+            bool rangesToSaveChanged = flowRangesToSave != rangesToSave;
+            bool rangesToDeleteChanged = flowRangesToDelete != rangesToDelete;
+
+            flowRanges = ranges;
+            flowRangesToSave = rangesToSave;
+            flowRangesToDelete = rangesToDelete;
+
+            if (rangesChanged)
+            {
+                OnPropertyChanged(nameof(FlowRanges));
+            }
+
+            if (rangesToSaveChanged)
+            {
+                OnPropertyChanged(nameof(FlowRangesToSave));
+            }
+
+            if (rangesToDeleteChanged)
+            {
+                OnPropertyChanged(nameof(FlowRangesToDelete));
+            }
+        }
+
+        // The helpers below return the given collection itself when there is nothing to change, and
+        // a new one otherwise. The source may be null or a fixed-size array.
+        private static IList<FlowRangeDTO> WithFlowRange(IList<FlowRangeDTO> source, FlowRangeDTO flowRange)
+        {
+            if (source != null && source.Any(item => ReferenceEquals(item, flowRange)))
+            {
+                return source;
+            }
+
+            return new List<FlowRangeDTO>(source ?? Enumerable.Empty<FlowRangeDTO>()) { flowRange };
+        }
+
+        private static IList<FlowRangeDTO> WithoutFlowRange(IList<FlowRangeDTO> source, FlowRangeDTO flowRange)
+        {
+            if (source == null || !source.Any(item => ReferenceEquals(item, flowRange)))
+            {
+                return source;
+            }
+
+            return source.Where(item => !ReferenceEquals(item, flowRange)).ToList();
+        }
+
+        private static ISet<int> WithId(ISet<int> source, int id)
+        {
+            if (source != null && source.Contains(id))
+            {
+                return source;
+            }
+
+            return new HashSet<int>(source ?? Enumerable.Empty<int>()) { id };
+        }
+
+        private static ISet<int> WithoutId(ISet<int> source, int id)
+        {
+            if (source == null || !source.Contains(id))
+            {
+                return source;
+            }
+
+            return new HashSet<int>(source.Where(item => item != id));
+        }
     }
 }
